Knockback strength currently depends on how high or low the attacker is relative to the unit it hits. A source standing above or below the unit makes both the push and the sideways part of a knock-up noticeably weaker. When the source stands directly over the unit, the push does nothing at all. The knockback should always be full strength along the ground, away from the source, whatever the height difference. When there is no horizontal offset to go by, the unit should still be knocked backwards instead of staying put.

Both `Push` and the non-vertical branch of `FlyByHit` build their force direction the same way. They take the full 3D offset from the source to the unit, normalize it, and only then change the vertical component. `Push` sets `direction.y = 0` after normalizing. `FlyByHit` halves `x` and `z` and overwrites `y` with 1.5. Any vertical difference between source and unit has therefore already used up part of the unit length before it is discarded. The horizontal part that survives is shorter than 1, and the knockback is weaker than the constants 300 and 240 suggest. The comment in `Push` says the push "stays horizontal". That is true of its direction, but it hides the loss of magnitude.

Take a unit at the origin and a source at (1, 1, 0). For `Push` with multiple 1, the offset is (-1, -1, 0). Normalized it is about (-0.707, -0.707, 0), and zeroing y leaves (-0.707, 0, 0). The force comes out at roughly (-212, 0, 0) instead of (-300, 0, 0). For `FlyByHit` without `isY`, the same source gives x = -0.354 after halving and y = 1.5. The force is about (-85, 360, 0) where a source at the same height would give (-120, 360, 0). If the source is straight above, at (0, 2, 0), the normalized offset is (0, -1, 0). Zeroing y then leaves a zero vector and `Push` applies no force at all. The unit still goes into `Hurt` and waits out `mPushTime` without moving.

The fix is to drop the vertical offset before normalizing, not after. I put this in one private helper that both methods call. The two call sites then cannot drift apart again, and the `Push` comment about y can go because the helper itself explains what it does. The helper zeroes `y` on the offset and then normalizes, so the horizontal direction always has length 1. With the new lines, the two examples above give (-300, 0, 0) for the push and (-120, 360, 0) for the knock-up, the same as for a source at the unit's height.

I also have to handle an offset that has no horizontal part. This happens when the source stands exactly on or above the unit. It is likely with self-centred area effects, and the code probably has such effects. Normalizing a zero vector gives zero in Unity, which is the silent no-op described above. I check `sqrMagnitude` against a small threshold. Below it, I fall back to the reverse of the unit's facing, flattened, so the unit is thrown backwards. That reads naturally for a hit taken face-on, and it keeps the push and knock-up visible. I flatten the fallback too, because a tilted transform would otherwise leak a vertical component back in.

Another option would be to keep normalizing the 3D vector and rescale the horizontal part afterwards. That still fails when the offset is purely vertical, and it spreads the same arithmetic across two methods. A single helper that works in the horizontal plane from the start is simpler and handles both problems.

The vertical `isY` launch does not change. It zeroes `x` and `z` and sets `y` to 1.8 no matter what direction it was given, so the helper's output makes no difference there. The comment that the force is (0, 432, 0) with multiple 1 stays correct, since 1.8 × 240 is 432. In the sideways branch, `x` and `z` are still halved and `y` is still set to 1.5. Only the input to that halving is now a full unit vector. Timers, animator speeds and the `Hurt`/`Idle` transitions are untouched. Callers in the FSM pass the same arguments as before and need no changes.

I also adjust the header comment so it says the force acts along the horizontal line away from the source. That is now the behaviour a reader should expect.

A test should put a source at several heights, with the same horizontal offset, and check that `Push` applies the same force every time, with magnitude 300 × multiple. It should do the same for the `FlyByHit` sideways branch, checking a horizontal magnitude of 120 × multiple. One case should place the source directly above the unit and check that the force is non-zero and points opposite the unit's forward vector. Another should confirm that an `isY` launch still yields (0, 432 × multiple, 0).

@@ -1,6 +1,7 @@
 /*
  * Handles states where an outside effect controls a unit: knock-ups, pushes and item pickup.
- * FlyByHit and Push apply a Rigidbody force scaled by multiple and start a timer that Reason
+ * FlyByHit and Push apply a Rigidbody force scaled by multiple, directed along the ground away
+ * from the source whatever its height, and start a timer that Reason
  * lowers each frame until the unit returns to idle. Collect either tries to pick a consumable up
  * at once or plays an animation whose "Collect" event does it; Cancel resets animator speed and
  * drops the item.
@@ -55,8 +56,7 @@
         // Example: multiple 2 gives 2.4 seconds airborne, and the force and animation speed scale
         // with it too.
         mFlyByHitTime = 1.2f * multiple;
-        var direction = mUnit.transform.position - src.transform.position;
-        direction = direction.normalized;
+        var direction = GetHorizontalDirection(src);
         if (isY)
         {
             // Vertical launch: horizontal motion is removed and a fixed upward component replaces
@@ -83,12 +83,23 @@
         mUnit.GetFSM().Hurt();
         mCurrentState = StateType.Push;
         mPushTime = 0.5f * multiple;
-        var direction = mUnit.transform.position - src.transform.position;
-        direction = direction.normalized;
-        // y is zeroed after normalizing, so the push stays horizontal.
-        direction.y = 0;
+        var direction = GetHorizontalDirection(src);
         mUnit.GetAnimator().speed = 1f / multiple;
         mUnit.GetComponent<Rigidbody>().AddForce(direction * 300f * multiple);
+    }
+    private Vector3 GetHorizontalDirection(Entity src)
+    {
+        // Height is dropped before normalizing, so a source above or below the unit does not
+        // shorten the knockback.
+        var offset = mUnit.transform.position - src.transform.position;
+        offset.y = 0;
+        if (offset.sqrMagnitude < 0.0001f)
+        {
+            // Source stands on or over the unit: knock it backwards from where it faces.
+            offset = -mUnit.transform.forward;
+            offset.y = 0;
+        }
+        return offset.normalized;
     }
     public void Collect(ItemUnit item)
     {
